The shared HTTP client's time-out covers the whole send, including every retry and every pause. If the first attempt stalls, it uses up the entire budget and no retry ever happens. That is exactly the case the retries are meant to cover on a flaky connection during device updates or file synchronisation.

Each attempt should have its own time limit. A timed-out attempt should be retried like any other transient failure, and pauses should not grow without bound. A whole-send time-out should remain as a safety net. Callers should still get a TaskCanceledException when a request finally times out, although its message text will differ.

Today CreateHttpClientFactory registers the named client with one time-out: client.Timeout is set from AppConsts.RequestsTimeoutInSeconds. A single policy handler sits inside it. That handler retries HttpPolicyExtensions.HandleTransientHttpError, meaning connection failures, 5xx answers and 408, with pauses from Backoff.DecorrelatedJitterBackoffV2. The comment above the registration states the consequence itself: HttpClient.Timeout covers the whole send, including every retry and pause. The time-out cancels everything from the outside, so nothing inside the client ever sees a slow attempt as a failure. A hung attempt is not a transient error to the retry policy. It just runs until the outer token fires, and the caller gets a TaskCanceledException.

The retries therefore only help against failures that arrive quickly, like a refused connection or a fast 503. They do nothing against the most common problem on a poor link, a request that stalls. Suppose, as an illustration, that the time-out constant were 30, MaximumRetries 3 and the base pause 1 second. A first attempt that hangs then ends after 30 seconds with TaskCanceledException and zero retries. A server that answers 503 twice and then succeeds is fine, as long as the slow parts fit inside those same 30 seconds.

What I want is the usual layering. The outermost layer is an overall safety net. Inside it sits the retry policy, and inside that a per-attempt time-out. The per-attempt time-out throws TimeoutRejectedException when an attempt runs too long. The retry policy then needs .Or<TimeoutRejectedException>() so that a timed-out attempt counts as transient, just like a connection failure. In IHttpClientFactory the handlers run in the order they are added, the first being outermost. So the retry policy must be added before the time-out policy. Reversing them would put one time-out around all retries again, which is the current problem under a different name.

I considered simply splitting the existing budget, giving each attempt RequestsTimeoutInSeconds divided by the number of attempts. That would cut a single slow but healthy answer, such as a large download, much shorter than the client allows today. Slow successes would become failures. Instead each attempt gets the full RequestsTimeoutInSeconds. No single answer is cut earlier than now, and only a stalled attempt is abandoned and retried.

That leaves the overall client.Timeout. If it stayed at RequestsTimeoutInSeconds, it would fire at the same moment as the first per-attempt time-out, and the retries would again never run. So the whole-send time-out has to be sized to the full retry sequence. That means every attempt at its full limit, plus every pause, plus a small margin so the client time-out does not race the policies. The trouble is that DecorrelatedJitterBackoffV2 takes no maximum: its pauses grow and are randomised, so their sum has no fixed bound. I cap each pause with a Select over the sequence at a fixed multiple of WaitingTimeBeforeRetryInSeconds, using a new private factor of 8. With each pause capped, the budget has a firm upper limit, and a computed client time-out is then honest.

The Select has to stay lazy. Polly's WaitAndRetryAsync calls GetEnumerator on the duration sequence at every execution, and DecorrelatedJitterBackoffV2 is an iterator that draws fresh random values each time it is enumerated. So every request gets its own jitter today. If I materialised the capped pauses into an array once at startup, every request in the application would wait the same pauses. That would defeat the point of jitter. A lazy Select over the iterator keeps per-send randomness.

With the example numbers, each attempt gets 30 seconds and each pause is capped at 8 seconds. The whole-send time-out becomes 4 × 30 + 3 × 8 + 5 = 149 seconds. A first attempt that hangs is now cut at 30 seconds, followed by a pause of at most 8 seconds and a fresh attempt. If the network recovers, the call succeeds where it used to fail. If every attempt stalls, the caller waits at most about 144 seconds before the last TimeoutRejectedException. Without the pause cap, the jittered pauses would have no firm limit.

The caller-visible part needs care. Before, a timed-out request reached every service as a TaskCanceledException from HttpClient.Timeout. The services that use the named client probably catch that, or OperationCanceledException, to show a time-out message. If the last attempt's TimeoutRejectedException escaped unchanged, those handlers would be bypassed, and the exception might surface as an unexpected error. I therefore add a small DelegatingHandler as the outermost handler, added through AddHttpMessageHandler before the policies. It catches TimeoutRejectedException and rethrows it as a TaskCanceledException with the original as inner exception. The type callers catch stays the same. The message text differs from HttpClient's own time-out message, which the task says openly. The handler is a private nested class of App, so no other file can depend on its name.

Cancellation by the caller must not be confused with a time-out. The Polly time-out policy is optimistic by default: it links its own token to the caller's. When the caller's token is cancelled, it throws OperationCanceledException rather than TimeoutRejectedException. So the retry policy does not retry a deliberate cancellation, and the translating handler lets it pass untouched. MaximumRetries of 0 also works: the pause sequence is empty, and the whole-send time-out becomes one attempt plus the margin.

One risk comes with retrying timed-out attempts: a stalled POST may have reached the server, so sending it again could duplicate it. The existing policy already retries POSTs on 5xx answers and connection errors, so the services already live with this. Because each attempt gets the full time limit, a retry after a time-out happens only when a request ran as long as a whole send is allowed today. Request bodies are resent by the policy handler exactly as they are for today's retries.

Beyond the factory, the file comment at the top says the factory is "configured with a time-out and retries". The summary over CreateHttpClientFactory describes a single time-out, and the comment inside it says the time-out covers every retry. All three become false and need rewriting. The imports grow by Polly.Timeout for TimeoutRejectedException, System.Linq for Select, System.Collections.Generic for the sequence type, and System.Threading and System.Threading.Tasks for the handler. The registration in RegisterTypes still hands the same IHttpClientFactory instance to DryIoc, and the client name is still AppConsts.HttpClientName, so no service changes.

A test should build the factory and check several things against a fake inner handler. An attempt that never answers should be cut after the per-attempt limit and retried up to MaximumRetries times. The final failure should reach the caller as a TaskCanceledException whose inner exception is TimeoutRejectedException. A fast 503 followed by 200 should still succeed. Cancelling the caller's token should stop the send at once without a retry. The test should also check that the computed client.Timeout equals attempts times limit, plus retries times the capped pause, plus the margin.

@@ -4,7 +4,8 @@
  * its own order. RegisterTypes fills the container, CreateShell resolves the main window, and
  * OnInitialized runs after that. The view and dialog names registered here are the strings that
  * navigation requests and DialogServiceWrapper pass back. Every service resolves the one
- * IHttpClientFactory built here, which is configured with a time-out and retries.
+ * IHttpClientFactory built here, which gives each attempt its own time-out, retries failed and
+ * timed-out attempts, and keeps an overall time-out sized to the whole retry sequence.
  */
 using Common;
 using Common.Services;
@@ -20,11 +21,16 @@
 using Polly;
 using Polly.Contrib.WaitAndRetry;
 using Polly.Extensions.Http;
+using Polly.Timeout;
 using Prism.DryIoc;
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 
@@ -32,6 +38,12 @@
 {
     public partial class App : PrismApplication
     {
+        // The longest pause between two attempts, as a multiple of the first median pause.
+        private const int LongestRetryPauseFactor = 8;
+
+        // Added to the whole-send time-out so that it never races the per-attempt time-out.
+        private const int WholeSendTimeoutMarginInSeconds = 5;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The styles are merged before base.OnStartup, which in Prism builds the container and
@@ -114,21 +126,80 @@
         }
 
         /// <summary>
-        /// The named client every service uses: its time-out, and transient HTTP errors retried with
-        /// a growing, jittered pause.
+        /// The named client every service uses: each attempt has its own time-out, transient HTTP
+        /// errors and timed-out attempts are retried with a growing, jittered and capped pause, and
+        /// the client time-out is a safety net sized to the whole retry sequence.
         /// </summary>
         private static IHttpClientFactory CreateHttpClientFactory()
         {
             var services = new ServiceCollection();
-            // HttpClient.Timeout covers the whole send, including every retry and pause made by
-            // the policy handler inside the client.
-            services.AddHttpClient(AppConsts.HttpClientName, client => client.Timeout = TimeSpan.FromSeconds(AppConsts.RequestsTimeoutInSeconds))
-                    .AddPolicyHandler(HttpPolicyExtensions
-                        .HandleTransientHttpError()
-                        .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(AppConsts.WaitingTimeBeforeRetryInSeconds), AppConsts.MaximumRetries)));
+            // Handlers run in the order they are added, the first being the outermost: the
+            // translating handler wraps the retries, and the time-out policy wraps each attempt.
+            services.AddHttpClient(AppConsts.HttpClientName, client => client.Timeout = GetWholeSendTimeout())
+                    .AddHttpMessageHandler(() => new AttemptTimeoutTranslatingHandler())
+                    .AddPolicyHandler(CreateRetryPolicy())
+                    .AddPolicyHandler(CreateAttemptTimeoutPolicy());
 
             return services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
         }
+
+        private static IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy()
+        {
+            // A timed-out attempt counts as transient, like a connection failure or a 5xx answer.
+            return HttpPolicyExtensions
+                .HandleTransientHttpError()
+                .Or<TimeoutRejectedException>()
+                .WaitAndRetryAsync(GetRetryPauses());
+        }
+
+        private static IAsyncPolicy<HttpResponseMessage> CreateAttemptTimeoutPolicy()
+        {
+            // Each attempt gets the full request time-out, so a single slow but healthy answer is
+            // not cut shorter than the client allows.
+            return Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(AppConsts.RequestsTimeoutInSeconds));
+        }
+
+        private static IEnumerable<TimeSpan> GetRetryPauses()
+        {
+            // The sequence stays lazy: the retry policy enumerates it again for every send, so each
+            // send draws its own jitter, and every pause is capped so the whole send has a bound.
+            TimeSpan longestPause = GetLongestRetryPause();
+            return Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(AppConsts.WaitingTimeBeforeRetryInSeconds), AppConsts.MaximumRetries)
+                          .Select(pause => pause > longestPause ? longestPause : pause);
+        }
+
+        private static TimeSpan GetLongestRetryPause()
+        {
+            return TimeSpan.FromSeconds(AppConsts.WaitingTimeBeforeRetryInSeconds * LongestRetryPauseFactor);
+        }
+
+        private static TimeSpan GetWholeSendTimeout()
+        {
+            // Every attempt at its full time-out plus every pause at its cap, so HttpClient.Timeout
+            // never fires before the policies have had the chance to finish the retries.
+            TimeSpan attempts = TimeSpan.FromTicks(TimeSpan.FromSeconds(AppConsts.RequestsTimeoutInSeconds).Ticks * (AppConsts.MaximumRetries + 1));
+            TimeSpan pauses = TimeSpan.FromTicks(GetLongestRetryPause().Ticks * AppConsts.MaximumRetries);
+            return attempts + pauses + TimeSpan.FromSeconds(WholeSendTimeoutMarginInSeconds);
+        }
+
+        /// <summary>
+        /// Turns the time-out of the last attempt into a TaskCanceledException, the exception type an
+        /// HttpClient time-out raises, so callers catch a timed-out request the same way.
+        /// </summary>
+        private sealed class AttemptTimeoutTranslatingHandler : DelegatingHandler
+        {
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (TimeoutRejectedException exception)
+                {
+                    throw new TaskCanceledException("The request timed out on every attempt.", exception);
+                }
+            }
+        }
     }
 
 }
